The injection step only works in a scene laid out exactly like the one it was written for. The syringe's rest spot, rest and grab scales and angles, lock spot, exit point, the scalpel's arrival point and every tween duration are numbers written straight into the mouse handlers. The rest position is the one most likely to drift out of step with the scene, because nothing ties it to where the syringe is really placed. Designers should be able to set these values per instance in the inspector. The defaults must stay as they are, so existing scenes and tests behave exactly as today.

Right now the script carries its whole choreography as literals. A press tweens the syringe to a scale of 0.8 on x and y and a z rotation of -128.6 over 0.5 s. A release before contact tweens it back to 0.7 and -101.9 over 0.5 s and snaps the position to (2, -3.92, 0). Reaching the injection point snaps the syringe to (-0.01, -0.04, 0) and runs two 1 s child tweens. The scale tween's onComplete then slides the syringe to x = -7 and the scalpel to x = 2.27, each over 0.7 s. None of this can be changed without editing code, and some values have to be kept in agreement by hand. The two 1 s tweens are one example. The rest position is another: it has to match wherever the syringe is placed in the scene.

The risky one is the rest position. If a level places the syringe anywhere other than (2, -3.92), the first failed drag teleports it to a spot it never started from. The scale and rotation targets are less dangerous, but they carry the same problem. So I want public fields, visible in the inspector, for the rest pose, the grab pose, the lock position and the exit and arrival x values. I also want fields for the three durations: the grab and release pose time, the injection time and the slide time.

Another option the code suggests is to record the rest pose in Start from the transform and drop the rest constants entirely. I decide against it. The script switches a ScaleTo component off on press and back on on release, so that component is probably animating the syringe's scale while it waits. The scale read at Start would then be whatever frame the animation happened to be on. The position might also be set by something else after Start. Explicit fields with fixed defaults are predictable, and they keep today's behaviour exactly when nobody touches them.

The defaults must be the current literals: RestPosition (2, -3.92, 0), RestScale 0.7, RestRotationZ -101.9, GrabScale 0.8, GrabRotationZ -128.6, PoseTime 0.5, LockPosition (-0.01, -0.04, 0), InjectTime 1, ExitX -7, ScalpelX 2.27 and SlideTime 0.7. Unity keeps a field initializer's value when an existing serialized instance has no data for the new field. Scenes already saved with this component should therefore come up with these defaults and behave as before. The tests build the syringe at (2, -3.92), which matches the default rest position, so that setup stays consistent.

The child tween values stay literal on purpose: the move to (0, 0.43) in local space and the plunger scale to y = 0.03. They describe the syringe model's own geometry rather than the scene layout. Their child indices are already tied to the prefab, and exposing them would invite mismatches without helping level design. The scale values stay uniform on x and y, which is what the current calls do, so one float per pose is enough.

With a single InjectTime field feeding both the child move and the scale tween, the two can no longer drift apart. The comment saying the callback tween "matches the child move's duration" becomes true by construction, and I reword it to say so. The file's header comment speaks of "a fixed spot" and "over 1 s". It also has to change, to say that the lock spot and timings come from inspector values, with the defaults stated. The comment in OnMouseUp about scale and rotation tweening back "over 0.5 s" has to refer to the pose time instead.

Example one: with defaults untouched, a press followed by a release away from the point gives scale 0.8 and rotation -128.6 on press. On release it gives scale 0.7, rotation -101.9, both over 0.5 s, and an immediate position of (2, -3.92, 0). That is identical to today. Example two: a designer sets RestPosition to (3, -3, 0) and InjectTime to 1.5. Today a release still snaps to (2, -3.92, 0) and the injection still lasts 1 s. With the fields, a release snaps to (3, -3, 0). A successful drag runs both child tweens over 1.5 s, and onComplete fires after 1.5 s instead of 1.

On edge cases, I do not validate or clamp the values. A zero or negative duration, or a lock position far from the injection point, is the designer's choice, and the script used the literals unchecked before too. The z component of the Vector3 fields passes straight through. Today both positions use z = 0, so the defaults keep that. The isDragging and IsDone flow, the collider check and the offset handling are untouched.

No names that other code relies on change. StarParticles, Scalpel, InjectionPoint and onComplete keep their names and signatures. The iTween "oncomplete" string still names onComplete. The new fields are all additive public members, so a test helper that only constructs the component and positions it still compiles and gets the same behaviour.

A test should pin down that a fresh component's defaults equal the old literals, especially RestPosition equal to (2, -3.92, 0). It should also check that after OnMouseUp without contact the transform position equals whatever RestPosition is set to. Setting it to a non-default value is the case that proves the field is really used. A second test could set LockPosition and check that the syringe snaps there once the boxes overlap.

@@ -1,10 +1,11 @@
 /*
  * Drag step for the injection. A press enlarges and turns the syringe, shows the injection point
  * and records the grab offset; dragging moves it with the mouse until its box overlaps the point's
- * enabled box. The syringe then locks at a fixed spot and animates two of its children over 1 s.
- * The scale tween's callback, onComplete, shows stars, slides the syringe off to the left and
- * brings in the scalpel. Releasing before contact hides the point and returns the syringe to its
- * rest pose.
+ * enabled box. The syringe then locks at LockPosition and animates two of its children over
+ * InjectTime seconds (1 s by default). The scale tween's callback, onComplete, shows stars, slides
+ * the syringe off to ExitX and brings the scalpel in to ScalpelX. Releasing before contact hides
+ * the point and returns the syringe to its rest pose. All poses and timings are inspector fields
+ * whose defaults give the usual layout.
  */
 using UnityEngine;
 using EldeMex;
@@ -14,6 +15,22 @@
     public GameObject StarParticles;
     public GameObject Scalpel;					
 	public GameObject InjectionPoint;			
+	// Pose the syringe returns to when it is released before reaching the injection point.
+	public Vector3 RestPosition = new Vector3(2F,-3.92F,0);
+	public float RestScale = 0.7F;
+	public float RestRotationZ = -101.9F;
+	// Pose the syringe takes while it is held.
+	public float GrabScale = 0.8F;
+	public float GrabRotationZ = -128.6F;
+	// Seconds for the grab and release scale and rotation tweens.
+	public float PoseTime = 0.5F;
+	// Spot the syringe locks to on reaching the injection point, and how long the injection lasts.
+	public Vector3 LockPosition = new Vector3(-0.01F, -0.04F, 0);
+	public float InjectTime = 1F;
+	// Where the syringe slides off to, where the scalpel slides in to, and how long both slides take.
+	public float ExitX = -7F;
+	public float ScalpelX = 2.27F;
+	public float SlideTime = 0.7F;
 	Vector3 ScreenPoint;
 	Vector3 Offset;
 	bool IsDone;
@@ -43,8 +60,8 @@
 		InjectionPoint.SetActive(true);
 		IsDone = false;
 		isDragging = false;
-		iTween.ScaleTo(gameObject,iTween.Hash("x",0.8F,"y",0.8F,"time",0.5F,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(gameObject,iTween.Hash("z",-128.6F,"time",0.5F,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(gameObject,iTween.Hash("x",GrabScale,"y",GrabScale,"time",PoseTime,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo(gameObject,iTween.Hash("z",GrabRotationZ,"time",PoseTime,"easetype",iTween.EaseType.linear));
 		gameObject.GetComponent<ScaleTo>().enabled = false;
 		ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		
@@ -57,10 +74,10 @@
 		if(!IsDone)
 		{
 			InjectionPoint.SetActive(false);
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0.7F,"y",0.7F,"time",0.5F,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(gameObject,iTween.Hash("z",-101.9F,"time",0.5F,"easetype",iTween.EaseType.linear));
-			// Position snaps at once, while scale and rotation tween back over 0.5 s.
-			gameObject.transform.position = new Vector3(2F,-3.92F,0);
+			iTween.ScaleTo(gameObject,iTween.Hash("x",RestScale,"y",RestScale,"time",PoseTime,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(gameObject,iTween.Hash("z",RestRotationZ,"time",PoseTime,"easetype",iTween.EaseType.linear));
+			// Position snaps at once, while scale and rotation tween back over PoseTime seconds.
+			gameObject.transform.position = RestPosition;
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 		}
 	}
@@ -81,21 +98,21 @@
 			InjectionPoint.SetActive(false);
 			IsDone = true;
 			isDragging = true;
-			gameObject.transform.position = new Vector3(-0.01F, -0.04F, 0);
+			gameObject.transform.position = LockPosition;
 			// Children are picked by index, so reordering the syringe's children changes which
 			// part moves and which part shrinks.
-			iTween.MoveTo(gameObject.transform.GetChild(2).gameObject,iTween.Hash("x",0F,"y",0.43,"time",1F,"easetype",iTween.EaseType.linear, "islocal", true));
-			// Only this 1 s scale tween carries the onComplete callback; it matches the child
-			// move's duration.
-			iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject,iTween.Hash("y",0.03,"time",1F,"easetype",iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
+			iTween.MoveTo(gameObject.transform.GetChild(2).gameObject,iTween.Hash("x",0F,"y",0.43,"time",InjectTime,"easetype",iTween.EaseType.linear, "islocal", true));
+			// Only this scale tween carries the onComplete callback; both child tweens use
+			// InjectTime, so it always matches the child move's duration.
+			iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject,iTween.Hash("y",0.03,"time",InjectTime,"easetype",iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
 		}
 	}
 
     public void onComplete()
     {
         StarParticles.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("x", -7F, "time", 0.7F, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", ExitX, "time", SlideTime, "easetype", iTween.EaseType.linear));
         Scalpel.SetActive(true);
-        iTween.MoveTo(Scalpel, iTween.Hash("x", 2.27F, "time", 0.7F, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Scalpel, iTween.Hash("x", ScalpelX, "time", SlideTime, "easetype", iTween.EaseType.linear));
     }
 }
